When a production or listener test fails for a setup reason, the failure says almost nothing. If the item has no row on the line, or activity 1 no longer lists material 11, the stock helpers fail with a bare "Sequence contains no matching element". A missing listener log gives a plain file or folder error with no hint about RUN_DIR. A listener that never answers WakeUp produces a bare count mismatch. Each of these failures should say which line, item, material, log path or listener address was involved, so a broken fixture can be told apart from a real regression.

The helpers at the top of the class do their reads inline. `OnLine` calls `Rows` on `xmofn_xMOPRMPLinea` and then `.First(r => r.S("Cd_AR") == ar)`. `Transferred` does the same on `xmofn_xMOPRBLMateriali` with `.First(r => (int)r["Id_PrBLMateriale"] == 11)`. Its doc comment even admits that `OnLine` throws when the item is missing. The exception comes from LINQ, though, and carries no detail. If `OnLine("L02", "BOTTIGLIA")` runs before the close has put any bottles on L02, the test reports "Sequence contains no matching element". Nothing in that message says which line, which item, or what the line does hold.

I want each helper to keep its contract: it returns the decimal stock or transferred quantity, and it still fails when the row is absent. The only difference is that the failure should describe itself. I take the rows once, use `FirstOrDefault`, and on null throw an `InvalidOperationException`. For `OnLine` the message names the line and the item and lists the `Cd_AR` values present. For the same call the message then reads "Line L02 has no row for BOTTIGLIA; items on the line: []", or lists whatever items are there. For `Transferred` it names activity 1 and material 11 and lists the `Id_PrBLMateriale` values returned. I keep `InvalidOperationException` because it is the type `First` already throws, so anything that relied on the exception type still sees the same type. Reusing the fetched rows for the listing also avoids a second call to the endpoint. `Rows` probably returns a materialised JSON array, so enumerating it twice is safe. That still has to be checked, but the existing `[0]` indexing on its results suggests it.

I could have wrapped the calls in try/catch in the tests, or added assertion messages at each call site. There are many call sites, though, and one place per helper covers all of them. The doc comment on `OnLine` has to change so it no longer says only that `First` throws.

`Starts` reads `ListenerLog` with `File.ReadAllLines`. The path comes from RUN_DIR, or falls back to `/tmp/mooviweb`. When RUN_DIR is unset and that folder does not exist, the test fails with a `DirectoryNotFoundException`. When the folder exists but the listener never created the file, it fails with a `FileNotFoundException`. Neither error mentions RUN_DIR. A `File.Exists` check covers both cases. It then throws a `FileNotFoundException` that carries the path and says to point RUN_DIR at the folder where the listener writes `listener.log`. When the file is there, the count is the same as today.

The polling test waits up to 50 × 200 ms and then asserts `starts + 1` equals `Starts()`. If the listener never replies, xUnit shows something like "Expected: 4, Actual: 3". That gives no hint that the wake-up went nowhere, or to which address. I add an `Assert.True(after > starts, …)` before the exact equality. Its message names the log path, the IP and port taken from the device row, and the queue Id, and it says roughly 10 seconds passed. The `Assert.Equal(starts + 1, after)` stays, so the check is only sharpened: one extra start still passes, none gets the descriptive message, and two still fails on the equality. To avoid string literals inside interpolation holes, I read `IP` and `Porta` into locals once and use them both for the `ListenerCoda_WakeUp` call and for the message. The value sent to WakeUp does not change. I also read `Starts()` once after the loop, so both assertions judge the same count instead of rereading a file that may still be growing.

Some edge cases. `{START}` inside an interpolated string must be written `{{START}}`. The listing in `OnLine` uses `r.S("Cd_AR")`, which is already applied to every row today, so it adds no new way to fail. In `Transferred` I format ids with `?.ToString()`, but a null id in some row already throws in the `(int)` cast of the search, before the message is built. The `WakeUpWithoutAQueuedCommandSendsNothing` test gains the clearer missing-log error through `Starts` without any change of its own.

To cover this, a fixture where L02 lacks BOTTIGLIA should now fail with the line and item named. Running with RUN_DIR pointing at an empty folder should fail with the listener log path and RUN_DIR in the message. Passing runs behave exactly as before, because every returned value and every existing equality is unchanged.

@@ -37,15 +37,26 @@
     static JsonNode Close(int activity) => Rows("Moovi.aspx/xmosp_xMOPRTR_Close", new { Terminale = T, Cd_Operatore = Op, Id_PrBLAttivita = activity, PercTrasferita = "100" })[0];
 
     /// <summary>
-    /// First throws when the item has no row on the line, so callers rely on the item already being
-    /// there.
-    /// </summary>
-    static decimal OnLine(string line, string ar) => (decimal)Rows("Moovi.aspx/xmofn_xMOPRMPLinea", new { Terminale = T, Cd_Operatore = Op, Cd_xMOLinea = line })
-        .First(r => r.S("Cd_AR") == ar)["Giacenza"];
-
-    // What has been transferred of activity 1's bottles (material 11).
-    static decimal Transferred() => (decimal)Rows("Moovi.aspx/xmofn_xMOPRBLMateriali", new { Terminale = T, Cd_Operatore = Op, Id_PRBLAttivita = 1, QtaUsrUM1 = 120 })
-        .First(r => (int)r["Id_PrBLMateriale"] == 11)["QtaTrasferita"];
+    /// Throws when the item has no row on the line, naming the line, the item and the items the
+    /// line does hold, so callers still rely on the item already being there.
+    /// </summary>
+    static decimal OnLine(string line, string ar)
+    {
+        var rows = Rows("Moovi.aspx/xmofn_xMOPRMPLinea", new { Terminale = T, Cd_Operatore = Op, Cd_xMOLinea = line });
+        var row = rows.FirstOrDefault(r => r.S("Cd_AR") == ar)
+            ?? throw new InvalidOperationException($"Line {line} has no row for {ar}; items on the line: [{string.Join(", ", rows.Select(r => r.S("Cd_AR")))}]");
+        return (decimal)row["Giacenza"];
+    }
+
+    // What has been transferred of activity 1's bottles (material 11). A missing material row
+    // throws with the materials the activity does list.
+    static decimal Transferred()
+    {
+        var rows = Rows("Moovi.aspx/xmofn_xMOPRBLMateriali", new { Terminale = T, Cd_Operatore = Op, Id_PRBLAttivita = 1, QtaUsrUM1 = 120 });
+        var row = rows.FirstOrDefault(r => (int)r["Id_PrBLMateriale"] == 11)
+            ?? throw new InvalidOperationException($"Activity 1 lists no material 11; materials listed: [{string.Join(", ", rows.Select(r => r["Id_PrBLMateriale"]?.ToString()))}]");
+        return (decimal)row["QtaTrasferita"];
+    }
 
     [Fact]
     public void ActivityMaterialIsSavedAndTheTransferClosedOntoTheLine()
@@ -164,8 +175,14 @@
 
     /// <summary>
     /// Rereads the whole log on each call, so polling sees lines appended since the previous read.
-    /// </summary>
-    static int Starts() => File.ReadAllLines(ListenerLog).Count(l => l == "{START}");
+    /// A missing log throws with its path and a pointer to RUN_DIR.
+    /// </summary>
+    static int Starts()
+    {
+        if (!File.Exists(ListenerLog))
+            throw new FileNotFoundException($"Listener log {ListenerLog} does not exist; set RUN_DIR to the folder the listener writes listener.log into", ListenerLog);
+        return File.ReadAllLines(ListenerLog).Count(l => l == "{START}");
+    }
 
     [Fact]
     public void QueuedCommandClosesTheCaptureOrTransferAndWakeUpSendsStart()
@@ -187,9 +204,13 @@
         // Takes the count first because earlier tests may already have written {START} lines. It
         // then polls up to 50 times at 200 ms, about 10 seconds, for exactly one more.
         int starts = Starts();
-        D("Moovi.aspx/ListenerCoda_WakeUp", new { IP = device.S("IP"), Port = (int)device["Porta"], Id_xMOListenerCoda = (int)queued["Id_xMOListenerCoda"] });
+        string ip = device.S("IP");
+        int port = (int)device["Porta"], queue = (int)queued["Id_xMOListenerCoda"];
+        D("Moovi.aspx/ListenerCoda_WakeUp", new { IP = ip, Port = port, Id_xMOListenerCoda = queue });
         for (int i = 0; i < 50 && Starts() == starts; i++) Thread.Sleep(200);
-        Assert.Equal(starts + 1, Starts());
+        int after = Starts();
+        Assert.True(after > starts, $"No {{START}} line reached {ListenerLog} within about 10 seconds of WakeUp to {ip}:{port} for queue Id {queue}");
+        Assert.Equal(starts + 1, after);
     }
 
     [Fact]
